On the ten-card gacha result screen, buttons and icons are only blocked while a card's status view is loading or open. A redraw, a retry draw or the acceptance of a retry result can be waiting for an answer while everything else still reacts, so one press can start a second draw, and an accepted result can leave the player stuck on this screen. Make the screen handle one action at a time, from the press until it finishes, fails or is declined. A press that leads nowhere must not block the screen.

The screen has one guard, the boolean `m_isLock`, and its own comment says what it covers: a status view that is loading or open. The icon handler sets it, and a failed texture load or the closing of the view clears it. Nothing else ever sets it. The handlers for going back, drawing again and retrying read it, so they respect an open status view, but none of them protects itself or the others while its own work is running.

The redraw shows this most plainly. `OnReGacha` checks `m_isLock`, then calls `Play`, and a comment there admits that no lock is taken while the draw is pending. Two quick presses therefore give two `Play` calls with the same gacha id and token. Whether the manager or the server rejects the second one is something I would have to check, but this screen should not depend on it, because a draw probably costs the player something.

The accept path has a different fault. `OnGetCard_us` never looks at the lock, and when the request succeeds `OnGachaRetryDoneComplete` leaves by calling `OnBackButton`. That method is a button handler, and its first act is to return if `m_isLock` is set. A success that arrives while a status view is loading or open is thus dropped: the acceptance has gone through, yet the player stays on the result screen, and pressing accept again sends the same request once more.

A concrete sequence: the player answers 1 to the accept question, the request goes out, and an icon is pressed before the reply. Today `m_isLock` becomes true, the reply comes with result 1, `OnBackButton` returns at once and the scene does not change. With the new rule the accept operation is already held when the icon is pressed, so the press is ignored, and result 1 goes straight to the code that leaves the screen.

A second example is the redraw. With two presses, the present code calls `Play` twice. Under the new code the first press moves the state from `NONE` to `DRAW` and the second finds it occupied and returns, so there is one call. If the result is then -1, the state goes back to `NONE` and the button works again; if it is 1, the state becomes `LEAVE` and the event scene is requested.

The smallest remedy would be to set `m_isLock` in a few more places. I prefer to replace it with an `Operation` value, even though a boolean would block the same presses, because five different things now hold the screen and each has its own ending. Seeing `RETRY_DRAW` or `ACCEPT` where the state is taken tells the reader which ending to look for, and the comment beside each member says how long it lasts.

Leaving has to be split from the back button. The button must be refused while something is running, but a successful acceptance is itself the running operation, so it cannot pass through the same check. `leaveScreen` therefore does the actual move, including the reload flag, without asking, and `OnBackButton` becomes the check followed by that call. This also removes the cause of the stranded player instead of relying only on the icons being blocked.

The retry draw and the acceptance have the same shape: a yes/no question, a request, and on failure a network error question that may resend. Each is written out in full today, with the request duplicated inside two lambdas. With a state to release, every copy would need its own release on a declined answer, and forgetting one would freeze the screen. I would rather have `confirmOperation` and `confirmResend` own that rule once, with `requestRetryDraw` and `requestRetryDone` as the only places that send.

The state is held across the questions as well as the requests. If it were taken only after the player answers 1, a second press could open another dialog on top of the first, assuming the dialog does not already swallow touches. Holding it from the press avoids that question altogether. On a resend the state simply stays where it is, since the same operation is still going on, and an answer other than 1 to either question frees the screen.

I keep the state occupied after a successful draw or on leaving. Clearing it there would open a short window in which a press could start something on a screen that is about to go away. This cannot leak into the next result, because the manager instantiates the result prefab afresh and calls `initialize` on that new instance, so every result screen starts at `NONE`.

There is one more trap in `OnPressedIcon`. It sets the lock before it searches the result list, and only a match starts the texture load that can later clear it. For an id that is in no result card, the present code ends with `m_isLock` true and no callback to reset it. Taking the state inside the match fixes that: an unknown id leaves `NONE` untouched. A matching id still takes the state before the textures are requested, so a second icon press during the load is refused as before.

The risk in this approach is a callback that never comes. The redraw now depends on `OnReGachaComplete` being called for every outcome, including a draw the manager refuses on its own, and that has to be checked in `Play`. Likewise the dialog's close delegate must fire for a declined answer; the existing lambdas test whether the answer equals 1, which suggests that other values do arrive. The status view already relies on its callbacks in the same way.

What the player reads and what is sent should not move. The message keys `GACHA_RETRY` and `GACHA_ACCEPT`, the dialog type, the arguments to `Play` with its final true for a retry, and the id given to `requestGachaRetryDone` all stay as they are. `ResetRetryGacha_us` still runs before the event scene is requested. A redraw that fails still shows nothing from this screen itself. The handler names and parameters also stay, since the buttons probably find them by name.

Tests should pin the sequences rather than the state value. Two redraw presses should give one draw, and a failed draw followed by another press should give a second. Accepting while an icon is pressed should still leave the screen on result 1. Declining the retry question, the accept question or the error question should leave the icons working. A press with an id outside the results should leave the back button working, and a failed texture load should do the same.

@@ -1,10 +1,11 @@
 /*
  * Shows the result of a ten-card gacha draw. initialize sets the back, retry and one-more
  * controls, places one GachaIcon per result card with its texture, and warns once if any card has
- * the present flag. Pressing an icon sets m_isLock, loads the card's middle and big images by
- * path, and opens a cardStatusView. Closing the view or a failed load clears the lock. The other
- * buttons start another draw, start a retry draw, or confirm acceptance of a retry result; after a
- * network error the request is resent if the user answers 1.
+ * the present flag. Pressing an icon loads the card's middle and big images by path and opens a
+ * cardStatusView. The other buttons leave the screen, start another draw, start a retry draw, or
+ * confirm acceptance of a retry result; after a network error in the last two the request is
+ * resent if the user answers 1. Only one of these operations runs at a time: m_operation holds it
+ * from the press until it ends, and presses in between are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,19 @@
 		MAX,
 	}
 	
+	/// <summary>
+	/// What the screen is busy with. Every button and icon is ignored unless the value is NONE.
+	/// </summary>
+	private enum Operation : int {
+		NONE = 0,
+
+		STATUS,		// ステータス画面のロード中または表示中
+		DRAW,		// もう一度ガチャの結果待ち
+		RETRY_DRAW,	// 引き直しの確認から結果が出るまで
+		ACCEPT,		// 結果確定の確認から結果が出るまで
+		LEAVE,		// 別の画面へ遷移中
+	}
+
 	[SerializeField] GameObject m_cardListCtrl;	// カードリストのコントロール
 
 	/// <summary>
@@ -48,9 +62,11 @@
 	private GachaUserCardData m_statusCardData;
 	
 	/// <summary>
-	/// Blocks the back, redraw, retry and icon handlers while a status view is loading or open.
-	/// </summary>
-	private bool m_isLock;
+	/// The operation that currently holds the screen. It is taken when a button or icon is pressed
+	/// and given back when the operation fails, is declined or is closed. After LEAVE it is never
+	/// given back, because this screen is going away.
+	/// </summary>
+	private Operation m_operation = Operation.NONE;
 	
 	#region 3D関連
 	// 3Dのカード関連
@@ -182,9 +198,37 @@
 	 * 戻る
 	 */
 	private void OnBackButton() {
+		if( m_operation != Operation.NONE ) return;
+
+		leaveScreen();
+	}
+
+	/// <summary>
+	/// Takes the screen for the given operation. Returns false, and changes nothing, if another
+	/// operation already holds it.
+	/// </summary>
+	private bool beginOperation(Operation operation) {
+		if( m_operation != Operation.NONE ) return false;
+
+		m_operation = operation;
+		return true;
+	}
+
+	/// <summary>
+	/// Gives the screen back, so that the buttons and icons respond again.
+	/// </summary>
+	private void endOperation() {
+		m_operation = Operation.NONE;
+	}
+
+	/// <summary>
+	/// Leaves the result screen whatever operation holds it. Button handlers must check
+	/// m_operation before calling this.
+	/// </summary>
+	private void leaveScreen() {
 		// The reload flag is cleared before changing to GACHA_MAIN, so it takes effect only once.
 		// Without it the manager's MENU scene is shown.
-		if( m_isLock ) return;
+		m_operation = Operation.LEAVE;
 
 		if(EL_Singleton<GachaManager>.GetInstance().GetShouldReloadMenu()){
 			EL_Singleton<GachaManager>.GetInstance().SetShouldReloadMenu(false);
@@ -198,9 +242,9 @@
 	 * もう一度ガチャを引くボタンが押された
 	 */
 	private void OnReGacha() {
-		if( m_isLock ) return;
-		
-		// No lock is taken while this draw is pending.
+		if( !beginOperation(Operation.DRAW) ) return;
+		
+		// The screen is held until OnReGachaComplete, so a second press cannot start another draw.
 		EL_Singleton<GachaManager>.GetInstance().Play( EL_Singleton<GachaManager>.GetInstance().GetExecGachaId(), 
 		                                              EL_Singleton<GachaManager>.GetInstance().GetExecGachaToken(), 
 		                                              false, false, OnReGachaComplete );
@@ -210,47 +254,81 @@
 	 * ガチャの結果を受け取る（失敗した場合はパラメータ1が渡される。）
 	 */
 	private void OnReGachaComplete( int result ) {
-		// Only a positive result changes the scene; any other result leaves this screen as it is.
+		// Only a positive result changes the scene; any other result makes this screen usable
+		// again.
 		if( 0 < result ) {
-			EL_Singleton<GachaManager>.GetInstance().ChangeScene(GachaManager.SCENE.EVENT, false);
-		}
-	}
-
-	private void OnPressedReInvoke_us() {
-		if( m_isLock ) return;
-		
+			showDrawEvent();
+		} else {
+			endOperation();
+		}
+	}
+
+	/// <summary>
+	/// Moves on to the event scene after a successful draw.
+	/// </summary>
+	private void showDrawEvent() {
+		m_operation = Operation.LEAVE;
+		EL_Singleton<GachaManager>.GetInstance().ChangeScene(GachaManager.SCENE.EVENT, false);
+	}
+
+	/// <summary>
+	/// Takes the screen for the operation and asks the user to confirm it. Answering 1 calls
+	/// onAccepted with the screen still held; any other answer gives the screen back. Does nothing
+	/// if another operation holds the screen.
+	/// </summary>
+	private void confirmOperation(Operation operation, string messageKey, System.Action onAccepted) {
+		if( !beginOperation(operation) ) return;
+
 		Instantiate(Resources.Load("Prefabs/System/Dialog"));
 		EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(
-			DialogManager.TYPE_YESNO, 
-			null, 
-			GameString.GetString("GACHA_RETRY"));
+			DialogManager.TYPE_YESNO,
+			null,
+			GameString.GetString(messageKey));
 		EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
 		EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate(
 			(int ret)=>{
 				if( ret == 1 ) {
-					GachaManager gachaMng = EL_Singleton<GachaManager>.GetInstance();
-					// The final true argument marks this as the retry draw, which completes in
-					// OnRetryExeComplete_us.
-					gachaMng.Play( gachaMng.GetExecGachaId(), gachaMng.GetExecGachaToken(), false, false, OnRetryExeComplete_us, true );
+					onAccepted();
+				} else {
+					endOperation();
 				}
 			});
 	}
 
+	/// <summary>
+	/// Shows the network error for a failed request. Answering 1 calls onResend with the screen
+	/// still held; any other answer abandons the operation and gives the screen back.
+	/// </summary>
+	private void confirmResend(int result, System.Action onResend) {
+		EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(
+			DialogManager.TYPE_YESNO,
+			result,
+			(int ret)=>{
+				if( ret == 1 ) {
+					onResend();
+				} else {
+					endOperation();
+				}
+			});
+	}
+
+	private void OnPressedReInvoke_us() {
+		confirmOperation(Operation.RETRY_DRAW, "GACHA_RETRY", requestRetryDraw);
+	}
+
+	private void requestRetryDraw() {
+		GachaManager gachaMng = EL_Singleton<GachaManager>.GetInstance();
+		// The final true argument marks this as the retry draw, which completes in
+		// OnRetryExeComplete_us.
+		gachaMng.Play( gachaMng.GetExecGachaId(), gachaMng.GetExecGachaToken(), false, false, OnRetryExeComplete_us, true );
+	}
+
 	private void OnRetryExeComplete_us( int result ) {
-		GachaManager gachaMng = EL_Singleton<GachaManager>.GetInstance();
-
 		if( 0 < result ) {
 			CheckRegisterAction.ResetRetryGacha_us();
-			gachaMng.ChangeScene(GachaManager.SCENE.EVENT, false);
+			showDrawEvent();
 		} else {
-			// Answering 1 resends the retry draw with this method as the callback again; any other
-			// answer closes the dialog and nothing else happens.
-			EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(DialogManager.TYPE_YESNO, result, 
-			                                                                   (int _result) => {
-				if( _result == 1 ) {
-					gachaMng.Play( gachaMng.GetExecGachaId(), gachaMng.GetExecGachaToken(), false, false, OnRetryExeComplete_us, true );
-				}
-			});
+			confirmResend(result, requestRetryDraw);
 		}
 	}
 	
@@ -259,18 +337,16 @@
 	 */
 	private void OnPressedIcon(int cardID) {
 
-		if(m_isLock) return;
-		
-		// The lock is set before the texture request and is released when the status view
-		// closes or the texture load fails.
-		m_isLock = true;
-		
 		// カードIDを元にカードを表示
 		ArrayList cardList = EL_Singleton<GachaManager>.GetInstance().GetResultList();
 		// Uses the first card with a matching id, so if two cards share an id the first one's
 		// status is shown.
 		foreach(GachaUserCardData card in cardList) {
 			if( card.cardData.cardId == cardID ) {
+				// The screen is taken only when a card matches, so an unknown id cannot block it.
+				// It is given back when the status view closes or the texture load fails.
+				if( !beginOperation(Operation.STATUS) ) return;
+
 				m_statusCardData = card;
 				
 				// テクスチャをロードしたりする
@@ -299,9 +375,9 @@
 	}
 	
 	private void loadStatusTextureComplete(int result, Texture2D[] texList){
-		// On a load failure no view opens, and m_isLock is cleared.
+		// On a load failure no view opens, and the screen is given back.
 		if( result < 0 ){
-			m_isLock = false;
+			endOperation();
 		}else{
 			bootStatusView(m_statusCardData, texList);
 		}
@@ -396,46 +472,38 @@
 	 * カードステータスビュー終了時のコールバック
 	 */
 	private void OnCardStatusViewCloseComplete(int result) {
-		// Destroys the view and clears m_isLock, which lets the icons and buttons respond again.
+		// Destroys the view and gives the screen back, so the icons and buttons respond again.
 		Destroy( m_statusObj );
-		m_isLock = false;
-	}
-
-	/// <summary>
-	/// Answering 1 sends requestGachaRetryDone for the current gacha id, with
-	/// OnGachaRetryDoneComplete as the callback.
+		endOperation();
+	}
+
+	/// <summary>
+	/// Asks whether to accept the retry result. Answering 1 sends the acceptance. Ignored while
+	/// another operation holds the screen.
 	/// </summary>
 	private void OnGetCard_us(EX2D_Button button) {
-		Instantiate(Resources.Load("Prefabs/System/Dialog"));
-		EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(
-			DialogManager.TYPE_YESNO, 
-			null, 
-			GameString.GetString("GACHA_ACCEPT"));
-		EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
-		EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate(
-			(int result)=>{
-				if( result == 1 ) {
-					int gachaId = (int)EL_Singleton<GachaManager>.GetInstance().GetExecGachaId();
-					NetworkRequestManager.GetInstance().requestGachaRetryDone( gachaId, OnGachaRetryDoneComplete );
-				}
-			});
-	}
-	
-	/// <summary>
-	/// On success OnBackButton leaves the screen; it does nothing while m_isLock is set. On
-	/// failure, answering 1 resends the request.
+		confirmOperation(Operation.ACCEPT, "GACHA_ACCEPT", requestRetryDone);
+	}
+
+	/// <summary>
+	/// Sends requestGachaRetryDone for the current gacha id, with OnGachaRetryDoneComplete as the
+	/// callback.
+	/// </summary>
+	private void requestRetryDone() {
+		int gachaId = (int)EL_Singleton<GachaManager>.GetInstance().GetExecGachaId();
+		NetworkRequestManager.GetInstance().requestGachaRetryDone( gachaId, OnGachaRetryDoneComplete );
+	}
+	
+	/// <summary>
+	/// On success the screen is always left. It does not go through OnBackButton, which would
+	/// refuse because the acceptance still holds the screen. On failure, answering 1 resends the
+	/// request.
 	/// </summary>
 	private void OnGachaRetryDoneComplete( int result ) {
 		if( 0 < result ) {
-			OnBackButton();
+			leaveScreen();
 		} else {
-			EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(DialogManager.TYPE_YESNO, result, 
-			                                                                   (int _result) => {
-				if( _result == 1 ) {
-					int gachaId = (int)EL_Singleton<GachaManager>.GetInstance().GetExecGachaId();
-					NetworkRequestManager.GetInstance().requestGachaRetryDone( gachaId, OnGachaRetryDoneComplete );
-				}
-			});
+			confirmResend(result, requestRetryDone);
 		}
 	}
 
